The KA2 node answers the base class's property lookups only from its address-wire settings. Any setting that lives on the KA2 device configuration itself, rather than on AISettings, always comes back as null. Code that reads values by name through the usual lookup therefore cannot reach those settings for a KA2, while other devices can. Such lookups should fall back to the KA2 device configuration when AISettings does not declare the name. Names that AISettings already has must keep resolving exactly as they do now, and a name unknown to both should still give null rather than fail.

The present GetValueFromCFG override asks AddressWires.CFG, which Init sets to config.AISettings, for a public property by name through reflection. If GetProperty finds nothing, the null-conditional operator makes the whole call return null. The only object this node ever consults for a named value is the AISettings object. The header comment says so plainly: lookups go "through the AISettings object, not through the device config itself". That was a design choice, but it leaves a gap. Every property that KA2 carries outside AISettings cannot be reached through this path. The base class probably uses GetValueFromCFG for generic name-driven reads, for example to compare values across a multi-selection, since Init sets AllowMultiSelect. For a KA2 those reads silently see null.

Here is a concrete case. Elsewhere in the program the KA2's CFG is asked for ID.ComplexID, so the device config certainly has an ID property. AISettings probably does not declare one. Today GetValueFromCFG("ID") therefore returns null. After the change it should return the same object that CFG.ID holds. A name that neither object declares, say "Foo", returns null today and must still return null.

The fix is an ordered lookup. AISettings is tried first, and CFG, which is _cfg and always set by Init, is tried second. Putting AISettings first matters. Every name that resolves today resolves against the same object afterwards, so no existing caller sees a different value. Only names that used to miss can now produce something.

There is a subtlety that the current one-liner hides. It cannot tell "the property does not exist" apart from "the property exists and its value is null". For a fallback that difference matters. If AISettings declares a property whose current value is null, I must return that null and not drift on to the device config, which might happen to carry a same-named property. So I want a small helper that reports whether the property was found, separately from its value. A bool-returning method with an out parameter fits this codebase's style better than a tuple. I keep it private and static because it touches no instance state, and I put it at the bottom of the class next to the other small overrides. It needs PropertyInfo, so System.Reflection joins the using directives.

I considered the other obvious route: go to the device config first, or merge both property sets. Either would change which object answers names that already resolve today, and that is exactly what must stay put. I also considered teaching RvoAddressWires to forward unknown names to its owner. That would spread the KA2-specific rule into a shared child class that other code also holds via AddressWires. The rule belongs to this node, so it stays here.

The helper mirrors the existing lookup on purpose. It calls source.GetType().GetProperty(propName) and then GetValue(source), with no extra filtering. That keeps the failure behaviour of today's lookup unchanged for any name that hits AISettings. A null propName still throws from GetProperty as before, and a null AddressWires.CFG still throws when GetType is called on it. I do not add guards for those, because that would be a different change. The device config is never null, since Init always assigns _cfg.

Update and the wire handling are untouched. Update still refreshes AddressWires from ka2?.AISettings. Since the fallback reads CFG at call time, it always sees whatever device config the node currently holds, and there is nothing to cache or invalidate. The header comment becomes false once the fallback exists, so I rewrite its last sentence. I also rewrite the inline comment above the lookup, which claims only the AISettings lookup and null for unknown names.

A test should pin down four cases. First, a name declared on AISettings returns the AISettings value, even when the device config also has a property of that name. Second, a name declared on AISettings whose value is null returns null and does not fall through. Third, a name declared only on KA2, such as ID, returns the device config's value. Fourth, a name declared on neither returns null without throwing.

@@ -3,7 +3,8 @@
  * RvoAddressWires wrapper over the config's AISettings, attaches RvoWire objects for WireSetting1
  * and WireSetting2, and adds both as children. Apply, SaveToSD and Update then push to or refresh
  * those same three objects. Property lookups made by the base class go by reflection through the
- * AISettings object, not through the device config itself.
+ * AISettings object first; names that AISettings does not declare fall back to the device config
+ * itself.
  */
 namespace RubiconConfigurator.UI.Models.Objects.SU
 {
@@ -11,6 +12,7 @@
     using SolsaRio;
     using SolsaRio.Configurations;
     using System.Diagnostics;
+    using System.Reflection;
     using Shared.Properties;
 
     internal class RvoKA2 : RvoSU
@@ -60,9 +62,13 @@
 
         protected override object GetValueFromCFG(string propName)
         {
-            // Looks the name up on AISettings; an unknown property name yields null instead of
-            // throwing.
-            return AddressWires.CFG.GetType().GetProperty(propName)?.GetValue(AddressWires.CFG);
+            // Looks the name up on AISettings first, so address-wire settings keep answering as
+            // before. Only names that AISettings does not declare fall back to the KA2 config
+            // itself; a name unknown to both still yields null instead of throwing.
+            if (TryReadProperty(AddressWires.CFG, propName, out object value))
+                return value;
+
+            return TryReadProperty(CFG, propName, out value) ? value : null;
         }
 
         public override void Update(ConfigObjectBase cfg)
@@ -89,5 +95,21 @@
         }
 
         protected override void GetHelp() => Process.Start(Notifications.HelpKA2);
+
+        // Reads a public property by name from the given object. Returns false only when the type
+        // declares no such property, so that a property which exists but holds null is still
+        // reported as found and the caller does not fall through to another object.
+        private static bool TryReadProperty(object source, string propName, out object value)
+        {
+            PropertyInfo property = source.GetType().GetProperty(propName);
+            if (property == null)
+            {
+                value = null;
+                return false;
+            }
+
+            value = property.GetValue(source);
+            return true;
+        }
     }
 }
